Four yes/no checks on Armstrong in the bar take far more lines than the rules they express. Each spells out a simple condition on one or two tutorials as a ladder of branches returning literal true or false. That makes it hard to see how the completion checks differ, or which tutorial drives the exclamation marker before and after EnterChapter1. Please make these checks state their rules directly, so the two phases can be read and compared at a glance. This is a readability clean-up only: every combination of finished tutorials must give the same answers as today.

The four methods concerned are CheckCompleteTutorial without arguments, CheckComplete, TrySpawnExclamation and TrySpawnInteraction. Each answers a yes/no question from at most two recorded tutorials, yet each is written as a series of if statements that return literals. The rules are small, but they have to be rebuilt from the control flow. That is most awkward in the first two methods, whose bodies are identical apart from a single literal: when EnterChapter1 is done, one returns true and the other returns false. That one word is the whole difference between them, and it is easy to miss.

For the two completion checks, a single boolean expression says it best. CheckCompleteTutorial is true when EnterChapter1 or MeetArmstrong is done, so it becomes an or of the two lookups. CheckComplete is true only when EnterChapter1 is not done and MeetArmstrong is, so it becomes a negated lookup and a plain one joined by an and. Side by side, the operators now show the difference that the literals used to hide. I keep EnterChapter1 as the first operand in both, because short-circuiting then asks the same questions in the same order: MeetArmstrong is consulted only when EnterChapter1 has not already settled the answer.

TrySpawnExclamation has a different kind of repetition. Both branches do the same thing, returning true when a certain tutorial is not complete, and only the tutorial differs: OpenDialogAffinity after EnterChapter1, MeetArmstrong before it. I therefore choose the tutorial first, with a conditional expression held in a local called goal, and then return whether that goal is still open. The comment above it describes exactly this rule per phase and stays accurate as it stands. TrySpawnInteraction is simplest of all: it returns false when EnterChapter1 is not done and true otherwise, which is just the result of the lookup itself.

I considered folding the marker rule into one expression with two and-pairs joined by an or. It would be shorter still, but it would mention EnterChapter1 twice and bury the idea that there is one goal per phase. I also considered wrapping the EnterChapter1 lookup in a named member of its own. Once the ladders are gone, though, each of these methods asks that question only once, so a new member would mostly add another name to look up. I would rather leave the tutorial name in plain sight at the point where it decides something.

Two states show that nothing moves. Suppose EnterChapter1 is done but neither MeetArmstrong nor OpenDialogAffinity is recorded. Under the present lines CheckCompleteTutorial returns true from its first branch, CheckComplete returns false from its first branch, the marker is wanted because OpenDialogAffinity is open, and interaction is allowed. Under the new lines the or gives true, the and gives false, goal is OpenDialogAffinity and its negated lookup gives true, and the last method returns true.

Now suppose only MeetArmstrong is done. Today both completion checks pass over their first branch and return true from the second, the marker check falls through to false, and interaction is refused. With the new expressions, the or and the and both give true, goal is MeetArmstrong so the negated lookup gives false, and TrySpawnInteraction returns the false it gets for EnterChapter1. With nothing done at all, both completion checks are false and the marker is wanted, before and after alike.

Signatures, access levels and overrides stay as they are, so code that asks these questions needs no change. The stage set-up creates him through CreateNPC with this class as the type argument, and that call is untouched. The one assumption I make is that TutorialNames is an ordinary enum, which is probably so given how its members are passed about; a local of that type is then unremarkable.

A test should pin down the full table rather than the shape of the code: every combination of EnterChapter1, MeetArmstrong and OpenDialogAffinity, with the four answers for each. The rows most worth having are those where EnterChapter1 is done, since there the two completion checks must disagree whatever MeetArmstrong says, and the marker must follow OpenDialogAffinity alone.

@@ -19,17 +19,7 @@
         /// </summary>
         public override bool CheckCompleteTutorial()
         {
-            if (CheckCompleteTutorial(TutorialNames.EnterChapter1))
-            {
-                return true;
-            }
-
-            if (CheckCompleteTutorial(TutorialNames.MeetArmstrong))
-            {
-                return true;
-            }
-
-            return false;
+            return CheckCompleteTutorial(TutorialNames.EnterChapter1) || CheckCompleteTutorial(TutorialNames.MeetArmstrong);
         }
 
         /// <summary>
@@ -38,17 +28,7 @@
         /// </summary>
         public override bool CheckComplete()
         {
-            if (CheckCompleteTutorial(TutorialNames.EnterChapter1))
-            {
-                return false;
-            }
-
-            if (CheckCompleteTutorial(TutorialNames.MeetArmstrong))
-            {
-                return true;
-            }
-
-            return false;
+            return !CheckCompleteTutorial(TutorialNames.EnterChapter1) && CheckCompleteTutorial(TutorialNames.MeetArmstrong);
         }
 
         public override bool TryTalkInCompleted()
@@ -124,32 +104,16 @@
         {
             // The marker rule per phase: after chapter 1 it shows until the Affinity dialog has
             // been opened, and before it until MeetArmstrong is done.
-            if (CheckCompleteTutorial(TutorialNames.EnterChapter1))
-            {
-                if (!CheckCompleteTutorial(TutorialNames.OpenDialogAffinity))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!CheckCompleteTutorial(TutorialNames.MeetArmstrong))
-                {
-                    return true;
-                }
-            }
+            TutorialNames goal = CheckCompleteTutorial(TutorialNames.EnterChapter1)
+                ? TutorialNames.OpenDialogAffinity
+                : TutorialNames.MeetArmstrong;
 
-            return false;
+            return !CheckCompleteTutorial(goal);
         }
 
         public override bool TrySpawnInteraction()
         {
-            if (!CheckCompleteTutorial(TutorialNames.EnterChapter1))
-            {
-                return false;
-            }
-
-            return true;
+            return CheckCompleteTutorial(TutorialNames.EnterChapter1);
         }
 
         #endregion Spawn Methods
